A customer access row only says yes or no. The access level behind it is a number, and by the class's own comment levels 1 and 2 both arrive as true, so server code holding a row can no longer tell them apart. Let a row also carry the numeric level when the code that builds it knows that number, and have it say honestly when the level is unknown. The yes/no value must never contradict the number. Rows built as they are today, and what the client receives, must stay the same.

The row keeps its access information in one bool, `_AccessLevel`. The comment above that field states the consequence: `GetCustomerAccess` sets it to true for any nonzero source level, so 1 and 2 become the same thing. The class has nowhere to put the number, so even a builder that has it in hand must throw it away. The gap is in this shape first, and only then in whoever fills it.

The obvious move would be to turn `AccessLevel` itself into an int. I rule that out, because the service builds these rows with an object initializer and the client has its own `CustomerAccess` class, so changing the type of a public, mapped member would break both sides at once. The bool keeps its name, type and mapping, and the number goes beside it.

The second question is who may see the number. A public property with a column attribute would follow the pattern of the other members, but the client is probably sent whatever public properties the class has, and that would alter what crosses the wire. I make the new property, `SourceLevel`, internal and leave it unmapped. Code in the service's own project can read it, and the client's view stays as it is. If the client ever needs the number, that is a separate decision to be made on both sides together.

For getting the number in, I prefer a constructor overload to a setter. A settable nullable property raises the question of what assigning null means when the bool is true or false, and it lets the order of assignments in an initializer decide the outcome. A constructor taking a plain int has one meaning: this is the level, and access is granted when it is not zero. That is the rule the field comment already describes for `GetCustomerAccess`, so the two ways of building a row agree on the bool. It also combines well with an initializer that fills in the customer and employee values.

The parameterless constructor has to stay public and empty. The service's present construction uses it, and anything that creates rows from submitted data probably does too. Such rows simply have no stored number, and nothing about their `AccessLevel` changes.

The part that needs care is the `AccessLevel` setter. If a row is built with level 2 and someone later switches access off, a stored 2 would contradict the bool, and switching it back on would bring back a number nobody has confirmed. So a real change of the bool clears the stored level, and it does so before `SendPropertyChanged("AccessLevel")`, so that a listener reading both values sees a consistent pair. Assigning the value the row already has does not pass the existing inequality check, so it leaves the number alone.

Reading has three outcomes. When access is off, `SourceLevel` gives 0, because false corresponds to exactly one source value and nothing is unknown. When access is on and the number was supplied, it gives that number. When access is on but only the bool was ever set, it gives null. I don't want to guess 1 there: a guess would look like a fact to whoever reads it, and the whole point is to separate 1 from 2.

Take source levels 1 and 2 as examples. Under the present lines both rows end up with `AccessLevel` true and nothing else to compare. With the overload, `new CustomerAccess(1)` gives true and 1, and `new CustomerAccess(2)` gives true and 2. Adding `{ AccessLevel = true }` to the second keeps the 2. Setting `AccessLevel` to false on it gives 0, and setting it to true again gives null. A row made with `new CustomerAccess { AccessLevel = true }` still reads true, and its level is null.

The comments have to follow. The file header should say that a builder can hand over the level, the class summary should limit its claim about the client's members to the public ones, and the field comment should no longer say flatly that the number is lost, since that now depends on which constructor was used. `GetCustomerAccess` will keep producing rows without a number until it passes one. That is a one-argument change in the service, though the type of the source column still has to be checked there, as it may need a cast to int.

A test should pin down the levels 0, 1 and 2 through the overload, including that 0 leaves `AccessLevel` false. It should also cover the off-and-on sequence ending in null, the redundant assignment of true that keeps the number, and the parameterless row reading 0 when untouched and null once granted. One more check is worth having: that the set of public properties on the class is the same as before, since that is what protects the client.

@@ -5,6 +5,9 @@
  * IQueryable. Any further query the client adds therefore runs in memory over the built list, not
  * in SQL. The setters notify as in the mapped entities, though a freshly built object has no
  * listeners yet.
+ *
+ * A builder that knows the numeric access level can hand it to the constructor. The number is for
+ * server code only; the client keeps seeing the yes/no value.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings.GeneralSetup
 {
@@ -14,7 +17,7 @@
 	using System;
 
 	/// <summary>
-	/// A customer with an employee's access to it: the shape the service builds from dbo.ResAccess and dbo.Cust (no table of its own, as the context's other result shapes); the members and key the client proxy in 083 shows.
+	/// A customer with an employee's access to it: the shape the service builds from dbo.ResAccess and dbo.Cust (no table of its own, as the context's other result shapes); the public members and key are those the client proxy in 083 shows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	public partial class CustomerAccess : INotifyPropertyChanging, INotifyPropertyChanged
@@ -27,10 +30,17 @@
 
 		/// <summary>
 		/// GetCustomerAccess sets this to true whenever the source access level is nonzero, so
-		/// source values 1 and 2 both arrive as true and the numeric level is lost.
+		/// source values 1 and 2 both arrive as true. The numeric level is kept only when the row is
+		/// built with the constructor that takes it.
 		/// </summary>
 		private bool _AccessLevel;
 
+		/// <summary>
+		/// The numeric level the row was built with, or null when only the yes/no value was given.
+		/// Cleared when AccessLevel changes, since the number then no longer describes the row.
+		/// </summary>
+		private System.Nullable<int> _SourceLevel;
+
 		private int _CusId;
 
 		private string _CustName;
@@ -41,6 +51,16 @@
 
 		public CustomerAccess()
 		{
+		}
+
+		/// <summary>
+		/// Builds a row from the numeric access level. Any nonzero level grants access, the same rule
+		/// GetCustomerAccess applies, and the number stays readable through SourceLevel.
+		/// </summary>
+		internal CustomerAccess(int sourceLevel)
+		{
+			this._AccessLevel = (sourceLevel != 0);
+			this._SourceLevel = sourceLevel;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccessLevel")]
@@ -56,8 +76,26 @@
 				{
 					this.SendPropertyChanging();
 					this._AccessLevel = value;
+					this._SourceLevel = null;
 					this.SendPropertyChanged("AccessLevel");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The numeric access level, so that server code can tell 1 from 2. It is 0 when access is
+		/// not granted, and null when access is granted but only the yes/no value is known.
+		/// Internal and unmapped on purpose, so the client's view of this shape stays as it is.
+		/// </summary>
+		internal System.Nullable<int> SourceLevel
+		{
+			get
+			{
+				if (!this._AccessLevel)
+				{
+					return 0;
+				}
+				return this._SourceLevel;
 			}
 		}
 
